Every star in a level behaves exactly the same way, because all of its pickup tuning is hard-coded. The trigger distance, how fast the star flies into the character, how small it shrinks, when it counts as arrived and how long its particles last cannot be changed per star. Also, when the boy and the girl are both in range, the boy always gets the star, even if the girl is standing right on it. Designers want to tune these per star from the Inspector, and optionally give the star to whichever character is nearer. Existing stars must behave as they do now.

The star's collection logic in FixedUpdate relies on literal numbers. Pickup triggers when the squared distance to either character center is under 3. The fly-in lerps position and scale with a factor of Time.fixedDeltaTime * 37. The shrink target is a 0.3 uniform scale. Arrival is a squared distance under 0.3, and both particle instances are destroyed after 4 seconds. When both characters are in range, a second check against the boy alone decides, so the boy always wins. None of this can be adjusted without editing code. It also applies identically to every star in every level, which makes it hard to place a star that is meant to be grabbed only from close by, or one that should snap in faster.

The natural fix is to expose these values as public fields, which Unity serializes into the Inspector. Each field's initializer must equal the current literal so that nothing changes unless someone sets a field. The test scene adds the component with AddComponent and assigns only the two particle prefabs, and the field initializers still run in that case, so it keeps getting 3, 37, 0.3, 0.3 and 4.

I keep the two distance thresholds as squared values and name them accordingly (pickupDistanceSqr, arrivalDistanceSqr). Exposing a plain radius and squaring it would read nicer, but a default of about 1.732 squared does not give exactly 3 in floats. The comparison would then shift slightly at the boundary, and the defaults would no longer reproduce today's behaviour exactly. The comments next to the fields give the unsquared equivalents, so designers still have an intuition for them.

The character choice becomes a bool, preferNearestCharacter, that defaults to false so the boy-first rule stays. I compute both squared distances once and reuse them for the outer range test and for the choice. The boy is picked when he is in range and either the option is off or he is at least as close as the girl. Otherwise the girl is picked. That else branch is safe: if the boy is out of range, the outer condition guarantees the girl is in range. If the boy is in range but the girl is strictly closer, her distance is below his, so she is in range too. Ties go to the boy, which matches the old preference.

For example, take the boy at a squared distance of 2.5 and the girl at 0.5. Today the star goes to the boy. With the new defaults it still goes to the boy, and with preferNearestCharacter set it goes to the girl. If only the girl is at 2.9 and the boy at 3.1, both today and afterwards the girl collects it, since 3.1 is not under 3.

For the fly-in, flySpeed replaces 37 in both lerps and collectedScale replaces the three 0.3 components of the target scale. With a 0.02-second step the default factor stays 0.74, so each step covers 74% of the remaining distance. A flySpeed of 20 gives 0.4. Vector3.Lerp clamps its factor to 1, so an extreme speed just snaps the star onto the collector instead of overshooting. The arrival check uses arrivalDistanceSqr, and both Destroy calls on the particles use particlesLifetime.

Several comments describe the literals, and they would become false. These are the lerp explanation, the 0.55-unit and 1.73-unit remarks, "removed after 4 seconds" and "the boy is chosen". I rewrite them to refer to the fields, and the lerp one still states the default value. I also add a sentence to the header comment saying which aspects can be tuned per star.

A test should pin down that a freshly added component, with only the prefabs assigned, still has the old numbers. It should check that a star with both characters in range goes to the boy by default and to the nearer character once preferNearestCharacter is set. It should also confirm that shrinking pickupDistanceSqr keeps a star uncollected at a distance that triggers it today.

@@ -3,7 +3,9 @@
  * notifies InGame_Script, plays the collection sound and spawns particles. The star then flies
  * into the collecting character and shrinks. When it arrives, it spawns particles attached to that
  * character and destroys itself. starCollected blocks a second pickup, and starState set to
- * COLLECTED drives the fly-in.
+ * COLLECTED drives the fly-in. The pickup distance, fly-in speed, shrink target, arrival distance,
+ * particle lifetime and the choice between two characters in range can be tuned per star from the
+ * Inspector. The defaults keep the behaviour described above.
  */
 using UnityEngine;
 
@@ -16,6 +18,24 @@
 
 	public GameObject starsCollectionParticlesGameObject;
 	public GameObject starsInsideParticlesGameObject;
+	
+	// Squared distance to the boy or girl center that triggers the pickup. 3 is about 1.73 units.
+	public float pickupDistanceSqr = 3f;
+	
+	// Multiplied by fixedDeltaTime to give the lerp factor of the fly-in.
+	public float flySpeed = 37f;
+	
+	// Uniform scale the star shrinks toward while it flies in.
+	public float collectedScale = 0.3f;
+	
+	// Squared distance to the collector at which the star counts as arrived. 0.3 is about 0.55 units.
+	public float arrivalDistanceSqr = 0.3f;
+	
+	// Seconds before both particle instances are destroyed.
+	public float particlesLifetime = 4f;
+	
+	// When both characters are in range, give the star to the nearer one instead of always the boy.
+	public bool preferNearestCharacter = false;
 	
 	bool starCollected;
 	
@@ -45,24 +65,25 @@
 		
 		if(starState == COLLECTED){	
 			
-			// The lerp factor is fixedDeltaTime times 37. With a 0.02-second step that is 0.74, so
-			// each step covers 74% of the remaining distance.
-			myTransform.position = Vector3.Lerp(myTransform.position,collector.position,Time.fixedDeltaTime * 37);
+			// The lerp factor is fixedDeltaTime times flySpeed. With the default of 37 and a
+			// 0.02-second step that is 0.74, so each step covers 74% of the remaining distance.
+			// Lerp clamps the factor to 1, so a very high flySpeed snaps onto the collector.
+			myTransform.position = Vector3.Lerp(myTransform.position,collector.position,Time.fixedDeltaTime * flySpeed);
 		
-			myTransform.localScale = Vector3.Lerp(myTransform.localScale,new Vector3(0.3f,0.3f,0.3f),Time.fixedDeltaTime * 37);
+			myTransform.localScale = Vector3.Lerp(myTransform.localScale,new Vector3(collectedScale,collectedScale,collectedScale),Time.fixedDeltaTime * flySpeed);
 			
 
-			// A squared distance under 0.3 means the star is within about 0.55 units.
-			if((myTransform.position - collector.position).sqrMagnitude<0.3f){
+			// The star has arrived once its squared distance drops under arrivalDistanceSqr.
+			if((myTransform.position - collector.position).sqrMagnitude<arrivalDistanceSqr){
 			
 				Transform obj;
 			
 				obj = (Instantiate(starsCollectionParticlesGameObject)as GameObject).transform;
 				// The particles are parented to the collector's parent at its local origin so that
-				// they follow the character. They are removed after 4 seconds.
+				// they follow the character. They are removed after particlesLifetime seconds.
 				obj.parent = collector.parent;
 				obj.localPosition = new Vector3(0f,0f,0f);
-				Destroy(obj.gameObject,4f);
+				Destroy(obj.gameObject,particlesLifetime);
 				
 				starState = FINISHED;
 			
@@ -79,11 +100,15 @@
 		}
 		
 		
-		// A squared distance under 3 means the star is within about 1.73 units.
-		if((myTransform.position - InGame_Script.girlCenter.position).sqrMagnitude<3||(myTransform.position - InGame_Script.boyCenter.position).sqrMagnitude<3){
+		float girlDistanceSqr = (myTransform.position - InGame_Script.girlCenter.position).sqrMagnitude;
+		float boyDistanceSqr = (myTransform.position - InGame_Script.boyCenter.position).sqrMagnitude;
+		
+		// A character is in range when its squared distance is under pickupDistanceSqr.
+		if(girlDistanceSqr<pickupDistanceSqr||boyDistanceSqr<pickupDistanceSqr){
 			
-			// When both characters are in range, the boy is chosen.
-			if((myTransform.position - InGame_Script.boyCenter.position).sqrMagnitude<3){
+			// When both characters are in range, the boy is chosen unless preferNearestCharacter is
+			// set, in which case the nearer one is chosen and a tie still goes to the boy.
+			if(boyDistanceSqr<pickupDistanceSqr && (!preferNearestCharacter || boyDistanceSqr<=girlDistanceSqr)){
 				collector = InGame_Script.boyCenter;
 			}
 			else{
@@ -94,7 +119,7 @@
 			
 			InGame_Script.instance.StarCollected();
 			
-			Destroy(Instantiate (starsInsideParticlesGameObject , myTransform.position , Quaternion.identity),4f);
+			Destroy(Instantiate (starsInsideParticlesGameObject , myTransform.position , Quaternion.identity),particlesLifetime);
 
 			starCollected = true;
 
